The decal run always clicks at one fixed screen position, (430, 320), so the only way to try a decal elsewhere on the plane, near an edge or off it entirely, is to change the program. The decal scene should accept an optional click position as screen x and y after the thread count, keep today's position when none is given, and refuse a half-given position. The startup line should state where the click goes. When nothing is placed, the message should name that position. The usage text should list the new arguments.

Today Main picks the scene from the first argument. For "decals" it parses an optional thread count from the second argument and calls RunDecals with it. RunDecals builds the scene and prints a line saying it will left click "near the middle of the screen, on the plane". It then calls EngineHost.Click with a literal new Vector3(430, 320, 0) and waits up to 200 frames for a decal. The click position is baked into the method, so the decal path can only be exercised at one spot. Checking how projection, clipping or UVs behave elsewhere means changing the program and rebuilding.

The fix rests on this file's own job, which is driving the decal scene from the command line. Main is already the place where arguments become run settings; the thread count travels that way. So the position should be read there and passed into RunDecals as a parameter, not read inside RunDecals. I give RunDecals a second parameter, a Vector3 for the click, and hand that straight to EngineHost.Click.

For the argument layout I keep the thread count in place and put x and y in the third and fourth arguments. The usage becomes "decals [threadCount [x y]], menu": giving a position means also giving a thread count, and 0 matches today's default when no thread count is passed. The old usage string appeared once, in the default branch of the switch. The new one is also printed when the arguments are malformed, so I move it into a private const string Usage to keep the two uses identical.

The awkward case is three arguments: a thread count and an x with no y. Falling back silently to the default position would give a run that looks like it honoured the user's x but did not. So Main prints the usage and returns 1 in that case, the same as an unknown scene. With four or more arguments the third and fourth are parsed, and anything beyond is ignored, just as extra arguments are ignored today. The parsing goes into a small helper, ParseDecalClick, placed next to RunMenu. It returns the default when fewer than four arguments exist and otherwise builds the vector from int.Parse of the two values.

Why int.Parse and not a float parse? Screen positions are pixels. The existing code already uses int.Parse for the thread count, with a comment saying a non-integer throws. Reusing it keeps the behaviour consistent, a bad coordinate throws just like a bad thread count, and no culture-sensitive float parsing or new import is needed. Negative values or values beyond the screen are not rejected. Clicking off the plane on purpose is a legitimate thing to try, and WaitForDecal returning null already covers the case where nothing is placed.

That null case needs a better message. Today it prints "No decal was placed." With a fixed click that was enough, but now the most likely cause of no decal is a position that missed the plane. So the message includes the coordinates, for example "No decal was placed at (10, 10)." The startup line also changes. "Near the middle of the screen, on the plane" described only the old literal. It now prints the actual position as "left click at screen position (430, 320)". The x and y are floats holding whole numbers, so string concatenation shows them without decimals.

The default position, 430 and 320, moves out of the literal into two constants, DefaultClickX and DefaultClickY. A comment on them says this is the spot near the middle of the screen, which keeps the meaning the old startup text carried. The header comment at the top of the file says the decal run "sends one click". I add that the click goes to (430, 320) unless x and y are given, so that comment stays true.

Two examples. With the arguments "decals 2", the present code builds with thread count 2, prints "...: left click near the middle of the screen, on the plane" and clicks at (430, 320, 0). Under the new code it still builds with 2 and still clicks at (430, 320, 0). The line now reads "Decal scene, threadCount 2: left click at screen position (430, 320)". With "decals 2 100 50", the present code ignores the extra arguments and clicks at (430, 320, 0). The new code clicks at (100, 50, 0). If no decal appears within the 200 frames, it prints "No decal was placed at (100, 50)." With "decals 2 100" the new code prints the usage line and exits with 1, where today it runs at the default.

Everything else in RunDecals stays as it is: the frame budget of 200, the bounds loop, the triangle count from submesh 0, and the UV line. The menu run, including its store purchase, is not touched. A test should pin down four things: the default path still clicks at (430, 320, 0); four arguments reach EngineHost.Click unchanged; exactly three arguments return 1 with the usage text; and a non-integer x throws from int.Parse just as a non-integer thread count does.

@@ -1,6 +1,7 @@
 /*
  * Builds the scene named by the first argument, drives it through EngineHost and prints what
- * results. The decal run sends one click, then reports the placed decal's vertex bounds, triangle
+ * results. The decal run sends one click, at (430, 320) unless x and y are given after the thread
+ * count, then reports the placed decal's vertex bounds, triangle
  * count, UVs and position. The menu run reads the free-money button, waits for it, fires its
  * handler and then a small-pack purchase, and prints the player's coins around each step.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     public static class Program
     {
+        // Where the decal run clicks when no position is given: near the middle of the screen, on the plane.
+        private const int DefaultClickX = 430;
+        private const int DefaultClickY = 320;
+
+        private const string Usage = "Scenes: decals [threadCount [x y]], menu";
+
         public static int Main(string[] pArgs)
         {
             string scene = pArgs.Length > 0 ? pArgs[0] : "decals";
@@ -24,27 +31,34 @@
             {
                 case "decals":
                     // A second argument that is not an integer makes int.Parse throw; without one
-                    // the thread count is 0.
-                    RunDecals(pArgs.Length > 1 ? int.Parse(pArgs[1]) : 0);
+                    // the thread count is 0. An x without a y is refused, so a half-given position
+                    // never silently falls back to the default click.
+                    if (pArgs.Length == 3)
+                    {
+                        Console.WriteLine(Usage);
+                        return 1;
+                    }
+                    RunDecals(pArgs.Length > 1 ? int.Parse(pArgs[1]) : 0, ParseDecalClick(pArgs));
                     return 0;
                 case "menu":
                     RunMenu();
                     return 0;
                 default:
-                    Console.WriteLine("Scenes: decals [threadCount], menu");
+                    Console.WriteLine(Usage);
                     return 1;
             }
         }
 
-        private static void RunDecals(int pThreadCount)
+        private static void RunDecals(int pThreadCount, Vector3 pClick)
         {
             DecalScene.Build(pThreadCount);
-            Console.WriteLine("Decal scene, threadCount " + pThreadCount + ": left click near the middle of the screen, on the plane");
-            EngineHost.Click(new Vector3(430, 320, 0));
+            Console.WriteLine("Decal scene, threadCount " + pThreadCount + ": left click at screen position ("
+                + pClick.x + ", " + pClick.y + ")");
+            EngineHost.Click(pClick);
             GameObject decal = DecalScene.WaitForDecal(200);
             if (decal == null)
             {
-                Console.WriteLine("No decal was placed.");
+                Console.WriteLine("No decal was placed at (" + pClick.x + ", " + pClick.y + ").");
                 return;
             }
             Mesh mesh = decal.GetComponent<MeshFilter>().sharedMesh;
@@ -68,6 +82,18 @@
             Console.WriteLine("UVs: " + uv.Length + ", first " + uv[0] + ", last " + uv[uv.Length - 1]);
         }
     
+        // The third and fourth arguments give the decal click's screen position in pixels; with
+        // fewer arguments the click lands at the default. Either one that is not an integer makes
+        // int.Parse throw. Positions off the screen or off the plane are passed on as given.
+        private static Vector3 ParseDecalClick(string[] pArgs)
+        {
+            if (pArgs.Length < 4)
+            {
+                return new Vector3(DefaultClickX, DefaultClickY, 0);
+            }
+            return new Vector3(int.Parse(pArgs[2]), int.Parse(pArgs[3]), 0);
+        }
+
         private static void RunMenu()
         {
             CFreeMoneyButton freeMoney = MenuScene.Build();
